Schedules currently go wrong without a trace. A stored interval that cannot be parsed quietly makes the next upload time the discovery time. A destination lookup that finds nothing, or lands on a different folder than before, leaves no record, and neither does cancelling a schedule's work or a failure while doing so. We need diagnostic output for these cases that identifies the schedule concerned. The record's text form should also carry its id, drive, interval, paused state, filter and scan times after what it prints today. Results, exceptions and stored data must stay as they are.

The weakest spot is GetNextUploadTime. When IntervalExpression.TryParse rejects record.Interval, the method returns uploadDiscoveryTime and says nothing. A damaged interval therefore looks like a schedule that is simply due at the moment it was discovered. Somebody wondering why a folder uploads at odd times has no hint that the stored text is the cause.

LoadDestinationNodeImpl has the same silence. It asks the mapper for a node and assigns destinationNode?.NodeId, so a failed lookup writes null over whatever was there. A lookup that succeeds with a different node replaces the old id just as quietly. The destination is meant to stay put once chosen, so both outcomes deserve a line, and that line has to include the old id, which is gone after the assignment. I need to capture it before the await.

Cancellation is the third gap. RequestCancellation calls _cts.Cancel() under the lock, and nothing records which schedule was stopped. Cancel also runs registered callbacks synchronously and gathers their failures into an AggregateException, which reaches the caller with no mention of the schedule. I want a line just before the cancel, so it precedes whatever the callbacks write, and an error line if they throw, followed by a plain rethrow so the caller gets the same exception.

For output I choose TraceSource from System.Diagnostics. It needs only one more using, can be filtered by name, and has severity levels. The static Trace class would work too, but it offers no separate name or level for schedules. One detail matters: a TraceSource built from a name alone is switched off by default, so I pass SourceLevels.Information explicitly. Its methods are also conditional on the TRACE symbol, which ordinary debug and release configurations normally define; that is worth checking in the project settings.

The source has to be a static field, not a property. The class is a SQLite table, the mapping works from properties, and the schedules database runs a column check against this type. A new public property could become a column and alter the stored layout. A static field stays out of that. I make it internal because the extension class, which holds GetNextUploadTime, needs to write to the same source.

Every message includes the record itself, so ToString has to identify it. Today it prints path, destination and error. The path alone is not enough, because the unique index pairs local path with drive identifier, so the same folder may exist once per drive. I add id, drive, interval, paused state, filter and both scan times. They go after the existing parts, and I leave the BackupRecord label alone, so anything that matches on the beginning of the text still matches. Scan times use the round-trip format so that offsets survive in the output.

Take a record whose Interval is text the parser rejects, with a discovery time of 2020-03-01 09:00 at offset zero. Under the present lines the call returns that time and leaves no evidence. Under the new lines it returns the same value, and a warning shows the rejected text in quotes, the time as 2020-03-01T09:00:00.0000000+00:00, and the record. An interval that equals the immediate expression still returns null and writes nothing, since that is a normal answer.

Now take a record with DestinationNodeId "n1" where the mapper returns a node with id "n2". Today the property becomes "n2" and "n1" is lost. Afterwards it still becomes "n2", but a warning says the destination changed from "n1". If the mapper returns null, the property still becomes null and the warning names "n1" as the previous value. A first lookup, from null to "n2", is only information, and a lookup that gives "n1" again writes nothing. If the mapper throws, the exception leaves the method as it does now, before any assignment or message.

I pass values as format arguments and do not build the message first, so a path containing braces cannot upset the formatting. The cancel message is written while the lock is held, which means a slow listener would hold it a little longer; since the second check lets only one thread in per source, I accept that. The interval warning appears on every call, so if something polls this method often it will probably repeat. I prefer that to keeping state about which records have already been reported.

Tests can attach a listener to the source. They should pin one warning for an unparsable interval with the returned time unchanged, none for an immediate one, and the four destination outcomes. For cancellation, two requests in a row should give a single information line, and a throwing callback should give an error line while the AggregateException still reaches the caller. A check that the text form still begins with the old path, destination and error parts completes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Intervals;
@@ -13,6 +14,12 @@
 namespace Amazon.CloudDrive.Database.ManualUpload {
 	[Table("schedules")]
 	public sealed class ScheduleRecord : IMutableScheduleRecord {
+		/// <summary>
+		/// Diagnostics for schedules. Kept as a static field, not a property, so it never becomes a column.
+		/// The level is given explicitly because a trace source is switched off by default.
+		/// </summary>
+		internal static readonly TraceSource Log = new TraceSource(nameof(ScheduleRecord), SourceLevels.Information);
+
 		/// <summary>
 		/// Replaced, never reset in place, by ResetCancellation; callers holding an earlier Token
 		/// keep the cancelled one.
@@ -56,8 +63,17 @@
 		public void RequestCancellation() {
 			if (!_cts.IsCancellationRequested) {
 				lock (_cancelLock) {
-					if (!_cts.IsCancellationRequested)
-						_cts.Cancel();
+					if (!_cts.IsCancellationRequested) {
+						// Written first because Cancel runs the registered callbacks before it returns.
+						Log.TraceEvent(TraceEventType.Information, 0, "Cancelling schedule work: {0}", this);
+						try {
+							_cts.Cancel();
+						} catch (AggregateException ex) {
+							Log.TraceEvent(TraceEventType.Error, 0, "Cancellation callbacks failed: {0}{1}{2}",
+								this, Environment.NewLine, ex);
+							throw;
+						}
+					}
 				}
 			}
 		}
@@ -84,10 +100,28 @@
 		}
 
 		private async Task LoadDestinationNodeImpl(IBackupPathMapper backupPathMapper) {
+			var previousNodeId = DestinationNodeId;
 			var suggestedCloudFolder = backupPathMapper.GetSuggestedCloudPathSegmentsForLocalPath(LocalPath);
 			var destinationNode = await backupPathMapper.GetOrCreateBackupDestination(suggestedCloudFolder).ConfigureAwait(false);
 			// Left null when no destination could be found or created.
 			DestinationNodeId = destinationNode?.NodeId;
+			TraceDestination(previousNodeId);
+		}
+
+		/// <summary>
+		/// The destination is meant to stay put once set, so losing or replacing it is a warning
+		/// while the first lookup is only information. An unchanged destination writes nothing.
+		/// </summary>
+		private void TraceDestination([CanBeNull] string previousNodeId) {
+			if (DestinationNodeId == null) {
+				Log.TraceEvent(TraceEventType.Warning, 0, "No destination found or created, previous was '{0}': {1}",
+					previousNodeId, this);
+			} else if (previousNodeId == null) {
+				Log.TraceEvent(TraceEventType.Information, 0, "Destination set: {0}", this);
+			} else if (previousNodeId != DestinationNodeId) {
+				Log.TraceEvent(TraceEventType.Warning, 0, "Destination changed from '{0}': {1}",
+					previousNodeId, this);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +139,9 @@
 		}
 
 		public override string ToString() {
-			return $"BackupRecord: path={LocalPath} | destination={DestinationNodeId} | error={ErrorCode}";
+			return $"BackupRecord: path={LocalPath} | destination={DestinationNodeId} | error={ErrorCode}" +
+				   $" | id={ScheduleId} | drive={DriveIdentifier} | interval={Interval} | paused={IsPaused}" +
+				   $" | filter={ContentFilter} | lastScan={LastScanTime:o} | lastDeepScan={LastDeepScanTime:o}";
 		}
 	}
 
@@ -113,8 +149,13 @@
 		[CanBeNull]
 		public static DateTimeOffset? GetNextUploadTime(this IScheduleRecord record, DateTimeOffset uploadDiscoveryTime) {
 			if (record == null) throw new ArgumentNullException(nameof(record));
-			if (!IntervalExpression.TryParse(record.Interval, out var intervalExpression))
+			if (!IntervalExpression.TryParse(record.Interval, out var intervalExpression)) {
+				// Without this a damaged interval looks like a schedule that is simply due.
+				ScheduleRecord.Log.TraceEvent(TraceEventType.Warning, 0,
+					"Interval '{0}' cannot be parsed, using discovery time {1:o} as next upload time: {2}",
+					record.Interval, uploadDiscoveryTime, record);
 				return uploadDiscoveryTime;
+			}
 			if (intervalExpression.Equals(IntervalOptionEnumExtensions.ImmediateIntervalExpression))
 				return null;
 			return intervalExpression.GetNextAfter(record.CreatedDate, uploadDiscoveryTime);
